The first cleaning stage always cross-fades over a fixed 1 second, and the wipe rate of the second stage is a private constant. Designers cannot tune how long either stage takes for a particular object without changing code. Both timings should be adjustable per instance, keeping today's defaults.

Today ClearAction starts two tweens with a literal duration of 1f. One is the clone's DOFade(1, 1f) and the other is the original's DOFade(0, 1f). The second stage becomes active only when the original's tween completes. Tool2OnHover lowers alpha by speed * Time.deltaTime, and speed is a private 0.33f with nothing serialising it. Both stage timings are fixed in code, so each object in the scene behaves the same. Tuning the feel of one dirt spot means changing the class for all of them.

I want a public step1FadeDuration defaulting to 1f, used by both DOFade calls so the clone and the original stay in step. I also want speed marked [SerializeField] so it shows in the Inspector without becoming public API. Using a serialised field for speed keeps its name and access unchanged. I keep the duration as a plain public field like ps and step2, so code that builds these objects, as the level tests do, can set it the same way. A separate setter method would only add ceremony. The duration is read once into a local and both calls use that local, so the two halves of the cross-fade cannot drift apart.

A negative duration makes no sense for a tween, so I clamp it with Mathf.Max(0f, …). A value of 0 simply completes the fade at once and lets stage two begin straight away. I leave speed unclamped. It is documented as a positive rate, and with the default the behaviour is as before. The clone made by Instantiate copies the field, but step1Complete is not serialised, so it is false on the clone. The header comment and the summary on speed both state fixed timings, so I reword them to say these are defaults.

With no value set, step1FadeDuration is 1, both tweens run for 1 s and the wipe takes about 3.03 s of hover time, exactly as today. Setting step1FadeDuration to 0.5 makes the stage-one tweens finish after 0.5 s, and mission point 1 is sent then rather than after 1 s. A test should check that a zero duration enables Tool2OnHover right after ClearAction and that a negative value behaves like zero.

@@ -1,6 +1,7 @@
 /*
  * A scene sprite with two cleaning stages. The first ClearAction call cross-fades it to the step2
- * sprite over 1 s, using a temporary clone that fades in while the original fades out. When that
+ * sprite over step1FadeDuration seconds (1 s by default), using a temporary clone that fades in
+ * while the original fades out. When that
  * fade finishes, the object moves to layer Tool2, gains the Tool2OnHover handler, shows particles,
  * sends mission point 1 and retargets its Arrow_2 child to tag 3. Each later OnHover call then
  * fades the sprite, and reaching zero alpha sends mission point 2 once.
@@ -13,9 +14,11 @@
 {
     #region 私有变量
     /// <summary>
-    /// Alpha lost per second of summed deltaTime in Tool2OnHover. From alpha 1 it takes hover calls
-    /// whose deltaTime adds up to about 1 / 0.33 ≈ 3.03 s.
+    /// Alpha lost per second of summed deltaTime in Tool2OnHover. Expected to be positive. With the
+    /// default of 0.33, from alpha 1 it takes hover calls whose deltaTime adds up to about
+    /// 1 / 0.33 ≈ 3.03 s. Can be tuned per instance in the Inspector.
     /// </summary>
+    [SerializeField]
     private float speed = 0.33f;
 
     private bool step1Complete;
@@ -24,6 +27,11 @@
     #region 公共参数
     public ParticleSystem ps;
     public Sprite step2;
+    /// <summary>
+    /// Length in seconds of the cross-fade started by ClearAction. Negative values count as 0.
+    /// Tool2OnHover stays inactive until the fade ends.
+    /// </summary>
+    public float step1FadeDuration = 1f;
 
     #endregion
 
@@ -60,10 +68,11 @@
         SpriteRenderer sr2 = GetComponent<SpriteRenderer>();
         sr1.sprite = step2;
         sr1.color = new Color(1,1,1,0);
-        sr1.DOFade(1, 1f);
+        float fadeDuration = Mathf.Max(0f, step1FadeDuration);
+        sr1.DOFade(1, fadeDuration);
         // When the fade ends, the original shows step2 at full alpha, so the clone can be
         // destroyed without a visible change.
-        sr2.DOFade(0, 1f).OnComplete(()=> {
+        sr2.DOFade(0, fadeDuration).OnComplete(()=> {
             sr2.sprite = step2;
             sr2.color = new Color(1, 1, 1, 1);
             gameObject.layer = LayerMask.NameToLayer("Tool2");
